The container tests mostly cover the success path and leave the edges unpinned. Nothing checks:

- a value below the range minimum;
- that a re-parsed enum list brings back earlier names;
- that a pool refuses a second add for the same key, or reports a removal of a missing key;
- that creating along an existing tree path reuses its nodes, or that a plain lookup creates nothing;
- that a clone carries its own changed value;
- how the mapping breaks ties between entries of equal weight.

Regressions in these behaviours would pass unnoticed. The tests should pin them down. Every existing check stays.

The test class builds its own instances per fact, so extending the existing facts and adding one more costs nothing in isolation. Each fact currently walks the success path of a container once. It then makes three negative checks at most.

The range check asserts that 10 is in range and 11 is not, under a comment that says the maximum is inclusive. The lower side is never touched. I add a value in the middle and one below the minimum: 5 is in range and -1 is not. I deliberately do not assert whether the minimum itself is inclusive. The existing comment only documents the maximum, and I do not want the test to decide a boundary that nothing here states.

The enum part ends by showing that "Off" is gone after "Auto" is parsed. That proves replacement in one direction only. I also want to show three things:

- "On" from the same earlier list is gone too;
- parsing "Off,On" again with "0,1" returns a count of 2;
- afterwards "On" maps to 1 and "Auto" is null.

Today a ParseEnum that replaced on the second call but merged silently on the third would still pass. With the round trip, the replacement rule is pinned both ways.

The pool check adds, reads, removes and confirms that Get has no value. Three things are open:

- whether Has also turns false after Remove;
- what a second Remove returns;
- what Add does with a key that is already present.

Add and Remove both return bool, so the natural contract is that a refused operation reports false. A second Add of "k" should be refused, and Get should still return "first", not "second". I pin that, because a pool that overwrote silently would break any caller that relies on the first value winning. The list gets one matching negative: Has("b") is false when only "a" was added.

For the tree, the current lines create QualaTo/XIO/KNX with create set to true and read it back with create set to false. They also check that "Other" is null. Three gaps remain:

- Calling Get with true on a path that already exists should reuse the existing nodes and hand back the same leaf. Assert.Same pins that. The alternative Assert.Equal on the value would pass even if a fresh leaf had been created and happened to hold 7.
- A lookup of the intermediate QualaTo/XIO should find the node. Its Path should be just those two keys, which shows that Path stops at the node asked about and is not tied to leaves.
- A missing leaf below existing nodes, QualaTo/XIO/BACnet, should be null with create set to false. I look it up twice, so that a lookup which quietly created the node on the first call would fail on the second.

The searchable branch test shows that skipping a level fails. I add three more cases:

- A path that ends at an intermediate level, site/building, is found.
- A path that runs one step past the leaf, site/building/floor/room, is not found.
- A path that starts at the wrong level, building/floor, is not found.

That covers a search that is too short, too long, or anchored wrongly. The last one guards against a search that matches any suffix of the tree rather than descending from the root.

The property bag test proves that changing the clone leaves the original at "Auto". It never looks at the clone's own value, though. A Clone that returned an empty bag, and a GetPropertyForName that handed back a throwaway, would pass as it stands. So I add:

- the clone contains "Mode";
- its property with id 4 now reads "Manual", which also confirms that the id survives the copy;
- the original bag does not contain an unrelated name like "Speed".

The composition test ends with the tree component removed. Two further points belong there. A second RemoveComponent for the same type should return false. And adding a component of another type, a DataList<string>, should not make the tree type count as present again, while the list type is found. That keeps the lookup strictly by type.

The mapping gets a new fact rather than more lines in the existing one. The point I want to pin is the tie-break among entries of equal weight. Mixing that with a weight-0 entry would blur what decides each match. The new mapping has three entries, all of weight 1: QualaTo\ tagged "any", QualaTo\XIO\ tagged "xio", and QualaTo\XIO\KNX\GW\ tagged "gw".

Matching QualaTo\XIO\KNX\GW\Line1 then has all three prefixes matching at equal weight, and the longest, "gw", must win. Matching QualaTo\XIO\KNX\IP matches only the first two, so "xio" wins.

Matching QualaTo\XI must give "any". The text "QualaTo\XI" is a prefix of the XIO entry's key, but the XIO key is not a prefix of it. The assertion therefore pins the direction of the prefix test, which an inverted or symmetric comparison would get wrong.

The filter gets two cases:

- A filter that keeps nothing, weight 2, returns null even though the path would match every entry unfiltered.
- A filter that drops only the "gw" entry hands the match to "xio" for the same path.

Together these show that the filter runs before selection and that the next-best remaining entry is chosen. The second filter reads entry.Tag. The result of Match exposes Tag, and the filter receives the same entry type, so that member is probably available on the filter argument too.

Nothing outside this file changes. The existing assertions all stay as they are, and each new comment describes only what its own assertions check.

@@ -25,6 +25,9 @@
             // The maximum is inclusive, so 10 is in range and 11 is not.
             Assert.True(info.IsInRange(10));
             Assert.False(info.IsInRange(11));
+            // Values between the limits are in range, and values below the minimum are not.
+            Assert.True(info.IsInRange(5));
+            Assert.False(info.IsInRange(-1));
 
             Assert.Equal(3, info.ParseSelect("a,b,c"));
             // Without the second argument, a parse replaces the list; with true it appends. That
@@ -39,6 +42,11 @@
             Assert.Equal(1, info.ParseEnum("Auto", "2"));
             Assert.Equal(2, info.GetEnumValue<int>("Auto").Value);
             Assert.Null(info.GetEnumValue<int>("Off"));
+            Assert.Null(info.GetEnumValue<int>("On"));
+            // Parsing the earlier list again brings its names back and drops Auto in turn.
+            Assert.Equal(2, info.ParseEnum("Off,On", "0,1"));
+            Assert.Equal(1, info.GetEnumValue<int>("On").Value);
+            Assert.Null(info.GetEnumValue<int>("Auto"));
         }
 
         [Fact]
@@ -51,10 +59,18 @@
             Assert.Equal("v", pool.Get("k").Value);
             Assert.True(pool.Remove("k"));
             Assert.False(pool.Get("k").HasValue);
+            Assert.False(pool.Has("k"));
+            // A second removal of the same key finds nothing to remove.
+            Assert.False(pool.Remove("k"));
+            // A key can be added only once. The second add is refused and the first value stays.
+            Assert.True(pool.Add("k", "first"));
+            Assert.False(pool.Add("k", "second"));
+            Assert.Equal("first", pool.Get("k").Value);
 
             var list = new DataList<string>();
             list.Add("a");
             Assert.True(list.Has("a"));
+            Assert.False(list.Has("b"));
 
             var tree = new Tree<string, int>();
             // With true, missing nodes along the path are created. With false, the lookup only
@@ -65,12 +81,27 @@
             Assert.Equal(new[] { "QualaTo", "XIO", "KNX" }, leaf.Path());
             Assert.Equal(7, tree.Root.Get(new[] { "QualaTo", "XIO", "KNX" }, false).Value);
             Assert.Null(tree.Root.Get("Other", false));
+            // Creating along an existing path reuses the nodes and returns the same leaf.
+            Assert.Same(leaf, tree.Root.Get(new[] { "QualaTo", "XIO", "KNX" }, true));
+            // An intermediate node is found on its own, and its path stops at that node.
+            var middle = tree.Root.Get(new[] { "QualaTo", "XIO" }, false);
+            Assert.NotNull(middle);
+            Assert.Equal(new[] { "QualaTo", "XIO" }, middle.Path());
+            // A plain lookup of a missing leaf below existing nodes creates nothing, so a second
+            // lookup still finds nothing.
+            Assert.Null(tree.Root.Get(new[] { "QualaTo", "XIO", "BACnet" }, false));
+            Assert.Null(tree.Root.Get(new[] { "QualaTo", "XIO", "BACnet" }, false));
 
             var root = new SearchableBranch();
             root.Get(new[] { "site", "building", "floor" }, true).Value = 3;
             Assert.Equal(3, root.Find("site", "building", "floor").Value.Value);
             // The search must match each level in turn, so skipping "building" fails.
             Assert.False(root.Find("site", "floor").Found);
+            // An intermediate level is found. A path past the leaf, or one that starts below the
+            // root, is not.
+            Assert.True(root.Find("site", "building").Found);
+            Assert.False(root.Find("site", "building", "floor", "room").Found);
+            Assert.False(root.Find("building", "floor").Found);
         }
 
         private class SearchableBranch : TreeBranch<string, int>
@@ -97,6 +128,10 @@
             // Clone copies the properties themselves, so changing the clone leaves the original's
             // value as it was.
             Assert.Equal("Auto", bag.GetPropertyForName("Mode").Value);
+            // The clone keeps the name and id and carries its own changed value.
+            Assert.True(clone.Contains("Mode"));
+            Assert.Equal("Manual", clone.GetPropertyWithId(4).Value);
+            Assert.False(bag.Contains("Speed"));
 
             var composition = new Composition<object>();
             // Components are added, found and removed by their type.
@@ -104,6 +139,12 @@
             Assert.True(composition.ContainsComponent<Tree<string, int>>());
             Assert.True(composition.RemoveComponent<Tree<string, int>>());
             Assert.False(composition.ContainsComponent<Tree<string, int>>());
+            // Removing a component that is already gone reports false, and a component of another
+            // type does not stand in for the removed one.
+            Assert.False(composition.RemoveComponent<Tree<string, int>>());
+            Assert.True(composition.AddComponent(new DataList<string>()));
+            Assert.False(composition.ContainsComponent<Tree<string, int>>());
+            Assert.True(composition.ContainsComponent<DataList<string>>());
         }
 
         [Fact]
@@ -123,5 +164,24 @@
             Assert.Equal("knx", mapping.Match(@"QualaTo\XIO\KNX\GW", entry => entry.Weight == 0).Tag);
             Assert.Null(mapping.Match("Other", null));
         }
+
+        [Fact]
+        public void BreaksEqualWeightsByLengthAndMatchesWholePrefixesOnly()
+        {
+            var mapping = new Mapping<string>();
+            mapping.Add(new Mapping<string>.MappingEntry(@"QualaTo\", 1, "any"));
+            mapping.Add(new Mapping<string>.MappingEntry(@"QualaTo\XIO\", 1, "xio"));
+            mapping.Add(new Mapping<string>.MappingEntry(@"QualaTo\XIO\KNX\GW\", 1, "gw"));
+
+            // Equal weights leave length to decide, so the longest matching prefix wins.
+            Assert.Equal("gw", mapping.Match(@"QualaTo\XIO\KNX\GW\Line1", null).Tag);
+            Assert.Equal("xio", mapping.Match(@"QualaTo\XIO\KNX\IP", null).Tag);
+            // A path that stops short of a prefix does not match that prefix.
+            Assert.Equal("any", mapping.Match(@"QualaTo\XI", null).Tag);
+            // A filter that removes every entry leaves nothing to match.
+            Assert.Null(mapping.Match(@"QualaTo\XIO\KNX\GW\Line1", entry => entry.Weight == 2));
+            // Filtering out the longest entry hands the match to the next longest one.
+            Assert.Equal("xio", mapping.Match(@"QualaTo\XIO\KNX\GW\Line1", entry => entry.Tag != "gw").Tag);
+        }
     }
 }
